A crate's coin value can only be worked out for the level being played right now, because the pricing always reads the current playing level. A level-select or result screen has no way to show what another level pays unless it changes the playing level first. There is also no way to ask what a whole level is worth if every crate arrives. The same pricing rules should be usable for any given level, and there should be a total for a full level. The value a crate earns during play must not change.

Right now GetCrateCoin takes only the crate kind. It reads the level from Global.gPlayingLevel and turns level 0 into 5 for the multiplication. An if/else chain then picks 100, 300 or 600 for "CRATE1", "CRATE2" and "CRATE3". Every level at or below zero is divided by 100 with integer division. So the answer depends on global state that the caller does not pass in. That is fine for the one place it is used today, where csCrate adds GetCrateCoin(this.gameObject.tag) to Global.gGetCoins as a crate arrives. Anything that wants to price a level that is not being played has no way to do it.

The cause is plain. The level is an input to the rule, but it is hidden inside the function. The per-kind rates are also hidden, as literals inside the chain. A screen that wants "this level pays up to N coins" would have to copy the 100/300/600 table, the 0→5 substitution and the divide-by-100 rule. That copy would drift the first time someone retunes a crate. So the rule should take the level as a parameter, and the existing one-argument call should become a thin wrapper that passes Global.gPlayingLevel. That keeps csCrate's line compiling and getting exactly what it gets now.

I also want to pull the kind-to-rate mapping out of the if/else chain and into data next to the other level constants. I will add two parallel arrays beside TrainSetCount and CrateKind: the crate tags in order and the coins each pays per level. One small lookup returns the rate for a tag, or 0 for anything unknown. The lookup exists because the full-level total needs to walk every kind. With the rates in arrays, the total and the per-crate price read from one table instead of two. I considered keeping the chain and writing the total as a sum of three literal calls. It would work, but a fourth crate type would then need changes in two places, which is the kind of drift I want to avoid.

For the total I sum the price of one crate of each kind at the given level, then multiply by TrainSetCount. Global decides a level is complete when CompleteCrateCount equals CrateKind*TrainSetCount, so a level probably holds one crate of each kind per train set. That layout still has to be checked against how the crate manager fills the sets. I will state the assumption in the doc comment so nobody reads the number as more than it is. I sum the per-crate prices, which are already truncated, rather than summing rates and truncating once. That way the total equals what the player would really collect crate by crate.

The level parameter has to be handled exactly like Global.gPlayingLevel is today. The local lvl starts from the parameter, level 0 still becomes 5, and the scale-down check now tests the parameter with the same <= 0 bound. The check has to use the original level, not lvl, because lvl has already become 5 for level 0. Testing lvl would skip the division for level 0, which is the case the division exists for.

Take CRATE2 on level 0. Today lvl becomes 5, the chain gives 300*5 = 1500, and since the playing level is 0 the result is 1500/100 = 15. With the new overload, GetCrateCoin("CRATE2", 0) looks up 300, multiplies by 5 to get 1500, sees level <= 0 and returns 15. The wrapper passes Global.gPlayingLevel, so a crate arriving while level 0 is played still earns 15.

Take CRATE3 on level 3. Today that is 600*3 = 1800 with no division. The new path gives 600 from the lookup, times 3, and the same 1800.

Negative levels keep their odd but established behaviour. CRATE3 on level -1 gives 600*-1 = -600, divided by 100 to -6. CRATE1 on level -2 gives -200, then -2. I am not changing that. The comment about truncation toward zero stays true because the division is the same integer division.

Unknown kinds must still give 0. The lookup returns 0 for null, empty and unlisted tags, so the product is 0 and the division leaves it 0. A null tag was already 0 before, because every string comparison failed. It stays 0 because the lookup checks string.IsNullOrEmpty first. The loop also stops at the shorter of the two arrays, so a mismatch in length cannot throw.

For the full-level total on level 0, the three kinds give 5, 15 and 30. That is 50 per set, and times TrainSetCount of 5 it makes 250. On level 3 the kinds give 300, 900 and 1800, so 3000 per set and 15000 in all. Those two values, together with the CRATE2-on-0 and CRATE3-on-3 prices, are what a test should pin down. A test should also check that the one-argument call matches the two-argument call for whatever Global.gPlayingLevel holds, that an empty or unlisted tag yields 0 at any level, and that a negative level still truncates toward zero.

Beyond the method itself, the header comment says the coin value comes from the kind and the level in Global.gPlayingLevel. That is no longer the whole story, so I will reword it to mention the given level and the level total. The doc comment on GetCrateCoin moves to the new overload, which is where the pricing rules now live. The one-argument version gets a short comment that points at the overload. CrateKind stays a separate constant, because Global compares against it. Its value of 3 agrees with the three tags, and whoever adds a crate type will have to keep both in step. I will leave GetLeaderboardID and every tuning and state field as they are, since none of them bear on pricing.

Nothing about saved data or leaderboard submission changes. The coins a crate awards during play are the same numbers as before, and the new entry points only add ways to ask for them.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's tuning numbers, state codes, result texts and store and reward identifiers as
- * mostly static fields. It also computes a crate's coin value from its kind and the level in
- * Global.gPlayingLevel, and maps a level number to a leaderboard ID.
+ * mostly static fields. It also computes a crate's coin value from its kind and either the level in
+ * Global.gPlayingLevel or a given level, totals what a whole level pays, and maps a level number to
+ * a leaderboard ID.
  */
 using UnityEngine;
 
@@ -49,6 +50,10 @@
 	public static int TrainSetCount = 5;
 	public static int CrateKind = 3;
 
+	// Crate tags and the coins each pays per level, in the same order
+	public static string[] CrateTags = { "CRATE1", "CRATE2", "CRATE3" };
+	public static int[] CrateBaseCoins = { 100, 300, 600 };
+
 	// Finished
 	public static string rsAccomplished = "Accomplished!";
 	public static string rsCrateLost = "Crates Lost!";
@@ -69,29 +74,30 @@
 	}
 
 	/// <summary>
-	/// Known kinds pay 100, 300 or 600 per level. Level 0 is priced as level 5 and then divided by
-	/// 100. For example, CRATE2 on level 0 gives 300*5=1500, then 15. On level 3, CRATE3 gives
-	/// 600*3=1800. Any other kind, including an empty one, gives 0.
+	/// Coin value of a crate kind on the level being played now, Global.gPlayingLevel. See the
+	/// overload that takes a level for how the value is worked out.
 	/// </summary>
 	public static int GetCrateCoin(string kind)
 	{
+		return GetCrateCoin(kind, Global.gPlayingLevel);
+	}
+
+	/// <summary>
+	/// Known kinds pay 100, 300 or 600 per level. Level 0 is priced as level 5 and then divided by
+	/// 100. For example, CRATE2 on level 0 gives 300*5=1500, then 15. On level 3, CRATE3 gives
+	/// 600*3=1800. Any other kind, including an empty one, gives 0. The level is passed in, so a
+	/// level can be priced without being the one in play.
+	/// </summary>
+	public static int GetCrateCoin(string kind, int level)
+	{
 		int rc = 0;
-		int lvl = Global.gPlayingLevel;
+		int lvl = level;
 		if (lvl == 0) lvl = 5;
-		if(kind == "CRATE1")
-		{
-			rc = 100 * lvl;
-		}else if(kind == "CRATE2")
-		{
-			rc = 300 * lvl;
-		}else if(kind == "CRATE3")
-		{
-			rc = 600 * lvl;
-		}
+		rc = GetCrateBaseCoin(kind) * lvl;
 
 		// Every level at or below zero is scaled down by 100 with integer division, so a negative
 		// level's value is truncated toward zero.
-		if(Global.gPlayingLevel <= 0)
+		if(level <= 0)
 		{
 			rc /= 100;
 		}
@@ -99,6 +105,39 @@
 		if(kind == string.Empty)rc = 0;
 		
 		return rc;
+	}
+
+
+	/// <summary>
+	/// Per-level coin rate of a crate kind, as listed in CrateTags and CrateBaseCoins. A kind that
+	/// is not listed, an empty one or null gives 0.
+	/// </summary>
+	public static int GetCrateBaseCoin(string kind)
+	{
+		if(string.IsNullOrEmpty(kind)) return 0;
+		for(int i = 0; i < CrateTags.Length && i < CrateBaseCoins.Length; i++)
+		{
+			if(CrateTags[i] == kind)
+			{
+				return CrateBaseCoins[i];
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Coins a level pays when every crate arrives, counting one crate of each kind in every one
+	/// of the TrainSetCount train sets. Each crate is priced and truncated on its own, as in play.
+	/// For example, level 0 gives 5+15+30=50 per set, 250 in all.
+	/// </summary>
+	public static int GetLevelCoinTotal(int level)
+	{
+		int total = 0;
+		for(int i = 0; i < CrateTags.Length; i++)
+		{
+			total += GetCrateCoin(CrateTags[i], level);
+		}
+		return total * TrainSetCount;
 	}
 
 
